Starting the game a second time in a test, as a player relaunching it, means calling the constructor again with the first run's prefs path. Every other start setting (consent state, ad fill, remote config file, screen size) then quietly falls back to its default. Tests need a relaunch that keeps the same device and save file, changing only the settings the test names.

The constructor of `Run` takes the save file path plus the device settings: `consent`, `fill`, `remoteConfig`, `width` and `height`. It pushes each into the stubs (`MaxSdkAndroid.ConsentDialogState`, `MaxSdkAndroid.AdFill`, `FirebaseRemoteConfig.ConfigFile`, `Screen.width`/`height`), then calls `Game.Start()`. Only `Prefs` is kept on the instance. The rest is forgotten once the game has started.

That matters because tests relaunch the game by writing `new Run(run.Prefs)` or `new Run(run.Prefs, MaxSdkBase.ConsentDialogState.Applies)`. Anything not passed again is reset to its default. A run started with `fill: "none"` comes back with `"full"`. A run on a 2340-wide screen comes back at 1080 by 1920. A run with a remote config file comes back with none. In each case the second start is on a different device than the test meant, and nothing says so.

I want `Run` to keep what it was started with and offer a restart that reuses it. The restart should still let a test change one setting, as the consent case needs. There are two other options. One is to make callers pass every argument again, which is what they have to do today and is the source of the drift. The other is to hold a copy of the whole argument list as a delegate, which is harder to read than five plain fields. So I keep five readonly fields. The restart takes nullable overrides, and each null means "keep what this run had". Because the parameter names match the field names, I use `this.` to tell them apart. I set the fields after `Game = Game.Start();`, which keeps the new code in two places. Nothing in `Start` reads these fields, so setting them last is harmless.

There is one limit. A null `remoteConfig` already means "no config file" in the constructor. In the restart, null means "keep". So a test that wants to drop the remote config on relaunch still has to use the constructor directly, and the doc comment says the restart keeps settings unless given otherwise. Also, the new run takes over `Host.Output`, as a second `new Run` does today. After a restart, the old run's `Do` no longer hears the device, and the comment says so. The constructor still resets the `GameData` singleton and the random seed to 7, so a restart is as deterministic as today's relaunch. Existing calls to the constructor keep their signature and defaults, so callers are unaffected.

Here is an example. Suppose a run starts with `fill: "none"` and `consent: Applies`. Then `Restart()` starts a game with the same `Prefs`, `AdFill` `"none"`, consent `Applies`, and the same screen. `Restart(consent: MaxSdkBase.ConsentDialogState.DoesNotApply)` changes only the consent. By contrast, `new Run(run.Prefs)` gives fill `"full"` and consent `DoesNotApply`. A test should pin this down: start with a non-default fill and width, restart, and check that ads still do not fill and that the screen size is unchanged.

@@ -18,6 +18,10 @@
     public readonly Game Game;
     public readonly string Prefs;
     readonly StringWriter heard = new StringWriter();
+    // What this run was started with, so Restart can start the game again on the same device.
+    readonly MaxSdkBase.ConsentDialogState consent;
+    readonly string fill, remoteConfig;
+    readonly int width, height;
 
     /// <summary>A save file holding the given GameData fields, as an earlier run would have left it.</summary>
     public static string SaveFile(object gameData)
@@ -44,7 +48,21 @@
         Host.Output = heard;
         UnityEngine.Random.InitState(7);
         Game = Game.Start();
+        this.consent = consent;
+        this.fill = fill;
+        this.remoteConfig = remoteConfig;
+        this.width = width;
+        this.height = height;
     }
+
+    /// <summary>
+    /// The game started again by the same player on the same device: the same save file, consent, ad fill,
+    /// remote config and screen, unless given otherwise. This run stops hearing the device once the new one starts.
+    /// </summary>
+    public Run Restart(MaxSdkBase.ConsentDialogState? consent = null, string fill = null, string remoteConfig = null,
+        int? width = null, int? height = null) =>
+        new Run(Prefs, consent ?? this.consent, fill ?? this.fill, remoteConfig ?? this.remoteConfig,
+            width ?? this.width, height ?? this.height);
 
     /// <summary>Typed lines; gives what the device said meanwhile, and the screen after.</summary>
     public string Do(params string[] lines)
